Give route headers a usable description when the feed's trips carry no headsign. The headsign is optional in GTFS, yet today it is the only source for a header's description, so a route whose trips leave it out ends up with headers that have a blank description and nothing readable to tell them apart from other routes. In that case the header should be described by the route's long name, or by its short name if the long one is blank. Headers with a headsign, and routes with no name at all, must come out as they do now, and looking headers up by headsign must keep working.

The description of a route header is filled straight from `headSign`, which comes from the distinct pairs of `t.Direction` and `t.Headsign` collected in the constructor. Nothing checks whether that headsign holds any text. GTFS makes the trip headsign optional, so a perfectly valid feed can produce a pair whose headsign is null or blank, and the resulting header carries that blank value as its `Description`. The only other readable hint on the header is `Code`, which is the route id, and that is often an internal key.

The feed already holds a better text. A GTFS route has a long name and a short name, and a well-formed feed gives at least one of them. The long name usually says where the route runs, which is close to what a headsign tells a passenger, so I prefer it and take the short name only when the long one is blank. If both are blank I have nothing better to offer, and the header keeps whatever headsign value it has today, null included.

Another candidate is the name of the last stop of the trips. It would be nearer to a true headsign, but a pair with a blank headsign can cover trips that end at different stops, so I would have to pick one of them and go through all stop times to do it. The route name holds for every trip in the group and needs one pass over the routes. The price is that two directions of one route, both without headsigns, share a description. They still differ in `RouteDirectionId` when the feed states the directions, so I accept that.

The substitution must touch the description alone. The same loop registers each header in `RouteIdDirectionIdRouteIndex` under the route id, the direction and the headsign, and later steps probably find headers with the raw headsign of a trip. If I replaced the headsign when the pairs are collected, such a lookup with a null headsign would miss. It could also merge a blank pair with a pair whose headsign happens to equal the route name. So `headSign` stays untouched in the loop and in the key, and only the value given to `Description` goes through the new choice.

Take a route with id "R1", long name "Harbour - Airport" and short name "12", whose trips have direction `OneDirection` and a null headsign. Under the present lines the header gets `Code` "R1" and a null `Description`. Under the new lines the description is "Harbour - Airport", while the index key is still "R1", `OneDirection` and null. If the long name is empty, the description becomes "12". A trip on the same route with headsign "Airport" gives "Airport" both before and after.

I build the names once in the constructor, next to `_routeIdDirections`, since the converter creates one reader and then passes it the services. Routes with neither name are left out of the map, so a failed lookup and a nameless route end the same way. I group by id before making the dictionary, because a feed that repeats a route id would otherwise throw there, and a cosmetic fallback should not stop a conversion. The first usable name wins in that case. The map holds plain strings, which also saves me from naming the GTFS route type beside the imported contract namespace.

Whitespace counts as blank, for the headsign as well as for the names, because a description of spaces is no more useful than none. A null and an empty headsign on the same route and direction remain two distinct pairs, hence two headers as now, both described by the route name. Joining them would alter the numbering and the index keys, which nobody needs here.

Tests should pin down the null, empty and whitespace headsign with a long name present, the step down to the short name, and the nameless route that keeps its null description. One more should assert that a present headsign wins over the route name, and another that the header is still found in the index under the original null headsign. It also remains to be checked that no consumer treats a blank `Description` as a signal of its own.

@@ -4,7 +4,8 @@
  * ReadRouteHeaders then looks up each service's GTFS route id, builds one header per pair and
  * appends the headers to that service. One counter numbers headers across all calls on a reader,
  * and each header is also registered in the shared reader data under its route, direction and
- * headsign.
+ * headsign. A header whose trips carry no headsign is described by the name of its route; the
+ * registration still uses the headsign exactly as the feed gives it.
  */
 using Privora.IO.Contract.CIF.Lite;
 using GTFS.Entities;
@@ -25,9 +26,19 @@
         /// Last issued header id; it is pre-incremented, so the first header gets 1.
         /// </summary>
         private int _routeHeaderId;
+        /// <summary>
+        /// Maps a route id to the name that describes its headers without a headsign. Routes that
+        /// have neither a long nor a short name are absent.
+        /// </summary>
+        private readonly Dictionary<string, string> _routeNames;
 
         public GTFSRouteHeaderReader(GTFSReaderData gtfsReaderData) : base(gtfsReaderData)
         {
+            _routeNames = GtfsFeed.Routes
+                .Select(x => (Id: x.Id, Name: GetRouteName(x.LongName, x.ShortName)))
+                .Where(x => x.Name != null)
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => x.First().Name);
             _routeIdDirections = GtfsFeed.Trips.GroupBy(x => x.RouteId).ToDictionary(x => x.Key, x => x.Select(t => (t.Direction, t.Headsign)).Distinct().ToList());
         }
 
@@ -57,7 +68,7 @@
                     Service = service,
                     RouteHeaderId = ++_routeHeaderId,
                     Code = routeId,
-                    Description = headSign,
+                    Description = GetDescription(routeId, headSign),
                     RouteDirectionId = routeDirectionId,
                     Suspend = service.Suspend
                 };
@@ -67,6 +78,33 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the headsign if it has any text, otherwise the name of the route. When the route
+        /// has no name either, the headsign is returned as it is.
+        /// </summary>
+        private string GetDescription(string routeId, string headSign)
+        {
+            if (!string.IsNullOrWhiteSpace(headSign))
+            {
+                return headSign;
+            }
+
+            return _routeNames.TryGetValue(routeId, out var routeName) ? routeName : headSign;
+        }
+
+        /// <summary>
+        /// Prefers the long name over the short name; null when both are blank.
+        /// </summary>
+        private static string GetRouteName(string longName, string shortName)
+        {
+            if (!string.IsNullOrWhiteSpace(longName))
+            {
+                return longName;
+            }
+
+            return string.IsNullOrWhiteSpace(shortName) ? null : shortName;
         }
 
         /// <summary>
